The setters in the HDR settings group are hard to read and inconsistent. Ten of the thirteen properties squeeze getter, equality check, assignment and notification onto one very long line, while the three object-valued ones spell out the same steps over several lines with a different comparison. A slip in any copy is easy to miss. The group, including its overlay colours, should have one readable setter shape, with the rule for what counts as a change stated once. Property names, defaults, ranges, stored values and change notifications must stay exactly as they are.

Every property in the HDR group follows the same rule: compare the incoming value with the stored one, return if they are equal, otherwise store it and call OnPropertyChanged. The rule is sound. What bothers me is that it is written out by hand thirteen times, in two different layouts and with two different comparisons, so nobody can tell at a glance that all thirteen really agree.

The worst of it is the one-line form. The declaration of defaultPQSettingColorPrimaryType carries its type, its getter, the guard, an early return, the assignment and the notification on a single line, and the backing field name appears three times in it. A wrong field name in the guard or in the assignment would compile whenever the two fields share a type. captionsBrightnessLevel_PQ and captionsBrightnessLevel_HLG are both int and sit next to each other, so a mistake there would be silent and awkward to spot in review.

The object-valued properties, customPQSettingColorPrimaries, customPQSetting and hdrOverlay, use the multi-line layout and static Equals instead of the == operator. The comment inside the first of them tries to explain the consequence and gets it backwards: it says that a different but equal-valued instance raises an event only if the type overrides Equals. In fact an override that reports equality makes the setter return early, so no event is raised. Without an override, two separate instances compare as different and the event is raised. A rule that is explained beside one copy of itself is easy to explain wrongly.

I want the comparison and the assignment in one place inside HDR. A small private static generic method, StoreIfChanged, takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter then reads as one sentence: if the value was stored as changed, notify. The field name appears once in the getter and once in the setter, which leaves much less room for a mix-up.

I keep the OnPropertyChanged call in the setters and do not move it into the helper. The setters call it without an argument, so the property name is probably filled in from the calling member. Called from inside a shared method, it would announce the method's name unless I passed the name along. Leaving the call where it is avoids that question and keeps the helper static, with no knowledge of which object it serves. That also lets the nested HDROverlay class use it directly, because a nested class can reach the private static members of the class around it.

A common base class with the helper on it is the other obvious route. I prefer not to do that here, because it would change the inheritance of public settings types for the sake of a readability fix. HDR and HDROverlay keep ObjectWithApplyDefaultValue as their direct base. Merely breaking the long lines apart would be simpler still, but it would leave two comparison styles and thirteen copies of the rule, only taller.

For the comparison I use static Equals, the form the three object-valued setters already rely on. That keeps their behaviour identical, including when either side is null. For the other ten it replaces ==, so I have to be sure the answers match. For bool, int and the enum types, equality by value is the same under both. For decimal, Equals ignores trailing zeros just as == does. For Color, Equals on a boxed value gives the same answer as the operator.

The cost of that choice is boxing: static Equals takes object parameters, so every comparison of an int or a Color allocates briefly. EqualityComparer<T>.Default would avoid it, but it needs another import and could prefer a typed equality method on an object-valued setting over the Equals override used today. These are settings, most likely assigned when they are loaded or when a user moves a control, so I accept the allocation in return for an unchanged comparison.

Take displayGamma holding 2.2m. Assigning 2.20m today makes the == guard true, so the setter returns and no event is raised. With the helper, Equals on the two decimals is also true, StoreIfChanged returns false, and the setter does nothing. Assigning 2.4m fails the guard today, stores 2.4m and notifies once. With the helper the field becomes 2.4m, the method returns true, and the setter notifies once.

For an object-valued case, take customPQSetting holding an instance and assign null. Today Equals gives false, the field becomes null and the event is raised; assigning null a second time compares null with null and returns. The helper runs the same comparison on the same two references, so the first assignment stores and notifies and the second does neither. The range limits do not enter into it either way: captionsBrightnessLevel_PQ accepts 20000 today despite its 0 to 10000 Range attribute, because the setter never checks the range, and it still accepts it afterwards.

Order matters to anyone listening. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. StoreIfChanged finishes the assignment before it returns true, and the notification comes only after that, so a handler still sees the new value. An assignment made from inside a handler goes through the same sequence again, as it does now.

Two comments have to follow the code. The one on color says that == compares its channels, which stops being literally true of that setter, so it should speak of comparing by channels without naming the operator. The mistaken explanation in customPQSettingColorPrimaries goes away, and the helper's summary carries the correct version: values compare by value, null is handled on either side, and objects compare by reference unless their type overrides Equals.

Nothing on the public surface moves. The properties keep their names, types, attributes and public setters, so the default, range and OptionInIrisAnywhere metadata stay attached to the same members. Other parts of the program construct HDR without arguments and hold it as a field, and both keep compiling. The helper is private and is a method, so code that walks the public properties, for example to apply defaults, should not notice it.

A test should walk all thirteen properties, ten of them plain values and three object-valued. For each one it should assign a different value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. Checking that the neighbouring property is untouched catches a swapped field, especially between the two caption levels and the two overlay colours. I would add the 2.2m against 2.20m case, null assigned twice to an object-valued property, and a handler that reads the property back during the notification.

@@ -405,19 +405,54 @@
                 customPQSettingColorPrimaries = new HDR_PQ_Setting_ColorPrimaries();
             }
 
+            /// <summary>
+            /// Stores value in field and returns true, or leaves field alone and returns false when
+            /// the two are equal. The static Equals compares numbers, enums and colors by value and
+            /// handles a null on either side; object-valued settings are compared by reference
+            /// unless their type overrides Equals. The setters raise OnPropertyChanged themselves,
+            /// so that the notification comes from the property that changed.
+            /// </summary>
+            private static bool StoreIfChanged<T>(ref T field, T value)
+            {
+                if (Equals(field, value)) { return false; }
+                field = value;
+                return true;
+            }
+
             public class HDROverlay : ObjectWithApplyDefaultValue
             {
                 private bool _filterLineRangeGraph;
                 [DefaultValue(true)]
-                public bool filterLineRangeGraph { get => _filterLineRangeGraph; set { if (_filterLineRangeGraph == value) { return; } _filterLineRangeGraph = value; OnPropertyChanged(); } }
+                public bool filterLineRangeGraph
+                {
+                    get => _filterLineRangeGraph;
+                    set
+                    {
+                        if (StoreIfChanged(ref _filterLineRangeGraph, value)) { OnPropertyChanged(); }
+                    }
+                }
                 private Color _color;
                 /// <summary>
-                /// Color is a value type, so == compares its channels, and re-assigning an equal
+                /// Color is a value type and is compared by its channels, so re-assigning an equal
                 /// color raises nothing.
                 /// </summary>
-                public Color color { get => _color; set { if (_color == value) { return; } _color = value; OnPropertyChanged(); } }
+                public Color color
+                {
+                    get => _color;
+                    set
+                    {
+                        if (StoreIfChanged(ref _color, value)) { OnPropertyChanged(); }
+                    }
+                }
                 private Color _warningColor;
-                public Color warningColor { get => _warningColor; set { if (_warningColor == value) { return; } _warningColor = value; OnPropertyChanged(); } }
+                public Color warningColor
+                {
+                    get => _warningColor;
+                    set
+                    {
+                        if (StoreIfChanged(ref _warningColor, value)) { OnPropertyChanged(); }
+                    }
+                }
                 public HDROverlay()
                 {
                     // In ARGB order, 0x90 gives alpha 144 of 255, about 56 percent opaque. The
@@ -431,7 +466,14 @@
             private HDRMode _applyMode;
             [OptionInIrisAnywhere]
             [DefaultValue(HDRMode.OFF)]
-            public HDRMode applyMode { get => _applyMode; set { if (_applyMode == value) { return; } _applyMode = value; OnPropertyChanged(); } }
+            public HDRMode applyMode
+            {
+                get => _applyMode;
+                set
+                {
+                    if (StoreIfChanged(ref _applyMode, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private decimal _displayGamma;
             /// <summary>
@@ -441,16 +483,37 @@
             [DefaultValue(typeof(decimal), "2.2")]
             [Range(1, 4, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
             [OptionInIrisAnywhere]
-            public decimal displayGamma { get => _displayGamma; set { if (_displayGamma == value) { return; } _displayGamma = value; OnPropertyChanged(); } }
+            public decimal displayGamma
+            {
+                get => _displayGamma;
+                set
+                {
+                    if (StoreIfChanged(ref _displayGamma, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private bool _enableVividMode;
             [OptionInIrisAnywhere]
             [DefaultValue(false)]
-            public bool enableVividMode { get => _enableVividMode; set { if (_enableVividMode == value) { return; } _enableVividMode = value; OnPropertyChanged(); } }
+            public bool enableVividMode
+            {
+                get => _enableVividMode;
+                set
+                {
+                    if (StoreIfChanged(ref _enableVividMode, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private bool _testSplitScreen;
             [DefaultValue(true)]
-            public bool testSplitScreen { get => _testSplitScreen; set { if (_testSplitScreen == value) { return; } _testSplitScreen = value; OnPropertyChanged(); } }
+            public bool testSplitScreen
+            {
+                get => _testSplitScreen;
+                set
+                {
+                    if (StoreIfChanged(ref _testSplitScreen, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private int _captionsBrightnessLevel_PQ;
             /// <summary>
@@ -460,13 +523,27 @@
             [Range(0, 10000, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
             [OptionInIrisAnywhere]
             [DefaultValue(0)]
-            public int captionsBrightnessLevel_PQ { get => _captionsBrightnessLevel_PQ; set { if (_captionsBrightnessLevel_PQ == value) { return; } _captionsBrightnessLevel_PQ = value; OnPropertyChanged(); } }
+            public int captionsBrightnessLevel_PQ
+            {
+                get => _captionsBrightnessLevel_PQ;
+                set
+                {
+                    if (StoreIfChanged(ref _captionsBrightnessLevel_PQ, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private int _captionsBrightnessLevel_HLG;
             [Range(0, 100, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
             [OptionInIrisAnywhere]
             [DefaultValue(0)]
-            public int captionsBrightnessLevel_HLG { get => _captionsBrightnessLevel_HLG; set { if (_captionsBrightnessLevel_HLG == value) { return; } _captionsBrightnessLevel_HLG = value; OnPropertyChanged(); } }
+            public int captionsBrightnessLevel_HLG
+            {
+                get => _captionsBrightnessLevel_HLG;
+                set
+                {
+                    if (StoreIfChanged(ref _captionsBrightnessLevel_HLG, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private HDR_PQ_Setting_ColorPrimaryType _defaultPQSettingColorPrimaryType;
             /// <summary>
@@ -475,7 +552,14 @@
             /// </summary>
             [DefaultValue(HDR_PQ_Setting_ColorPrimaryType.BT2020_D65)]
             [OptionInIrisAnywhere]
-            public HDR_PQ_Setting_ColorPrimaryType defaultPQSettingColorPrimaryType { get => _defaultPQSettingColorPrimaryType; set { if (_defaultPQSettingColorPrimaryType == value) { return; } _defaultPQSettingColorPrimaryType = value; OnPropertyChanged(); } }
+            public HDR_PQ_Setting_ColorPrimaryType defaultPQSettingColorPrimaryType
+            {
+                get => _defaultPQSettingColorPrimaryType;
+                set
+                {
+                    if (StoreIfChanged(ref _defaultPQSettingColorPrimaryType, value)) { OnPropertyChanged(); }
+                }
+            }
 
             private HDR_PQ_Setting_ColorPrimaries _customPQSettingColorPrimaries;
             [OptionInIrisAnywhere]
@@ -484,12 +568,7 @@
                 get => _customPQSettingColorPrimaries;
                 set
                 {
-                    // Like the other object-valued properties, this compares with static Equals,
-                    // so assigning a different but equal-valued instance raises an event only if
-                    // the type overrides Equals.
-                    if (Equals(_customPQSettingColorPrimaries, value)) { return; }
-                    _customPQSettingColorPrimaries = value;
-                    OnPropertyChanged();
+                    if (StoreIfChanged(ref _customPQSettingColorPrimaries, value)) { OnPropertyChanged(); }
                 }
             }
 
@@ -500,9 +579,7 @@
                 get => _customPQSetting;
                 set
                 {
-                    if (Equals(_customPQSetting, value)) { return; }
-                    _customPQSetting = value;
-                    OnPropertyChanged();
+                    if (StoreIfChanged(ref _customPQSetting, value)) { OnPropertyChanged(); }
                 }
             }
 
@@ -513,9 +590,7 @@
                 get => _hdrOverlay;
                 set
                 {
-                    if (Equals(_hdrOverlay, value)) { return; }
-                    _hdrOverlay = value;
-                    OnPropertyChanged();
+                    if (StoreIfChanged(ref _hdrOverlay, value)) { OnPropertyChanged(); }
                 }
             }
         }
